The pose sequence can only be played one way: from pose 0 through the last pose and round again until it is stopped. A one-shot such as a door opening, a back-and-forth sway, a single stretch of poses or a reversed run cannot be had, and a run can be neither paused nor queried. Stopping and restarting within one frame time also leaves two loops fighting over the mesh. Make all of these possible from the inspector and from scripts, let a script replace a running sequence at once, and keep today's full forward loop as the default.

PlaySequence holds its whole playback policy in a local count. It begins at 0, shows that pose, waits frameTime seconds, adds one, and goes back to 0 once the count passes submeshes.Length - 1. Nothing outside the coroutine has a say in where it begins, where it turns round or whether it ends by itself. Apart from changing frameTime or submeshes, the only influence a caller has is to clear playing.

That is thin for a component whose job is to show poses in order. With three poses the present loop gives 0, 1, 2, 0, 1, 2 and so on. Someone who wants 0, 1, 2 and then a rest on 2 has to start the loop, time three waits by hand and call StopAllAnims before the fourth pose appears. Because the count is local, a script cannot even ask which pose is up.

There is also a real fault in how a stop and a start interact. StopAllAnims only sets playing to false, and the loop notices that when its current wait is over. If a new sequence starts before then, the guard lets it in because playing is false, and it sets playing to true again. The older loop wakes up, finds playing true and carries on.

Take frameTime at 0.1. A run starts at time 0 and shows pose 0. At 0.05 a script stops it and starts another, which also shows pose 0. Under the present lines the first loop shows pose 1 at 0.1, the second shows pose 1 at 0.15, the first shows pose 2 at 0.2, and both go on writing the same mesh for good. This matters more once a script can swap one range for another, since that is precisely a stop followed at once by a start.

So each run takes a number from sequenceRun and keeps going only while that number is still the latest. In the same example the first loop wakes at 0.1 holding 1 while sequenceRun is 2, and it ends without touching the mesh. I prefer this to keeping a Coroutine handle and calling StopCoroutine, because PlaySequence is public and returns an IEnumerator, so other code can probably start it directly, and the component would never hold a handle for such a run. The number works whoever starts the loop.

For the policy itself I want three inspector values: firstPose, lastPose and sequenceMode. The defaults are 0, -1 and Loop, where -1 stands for the final pose however many there are. That keeps the meaning of every component already set up, as fields missing from saved data should keep their initial values. Loop is also the first enum member, so even a zeroed value means today's behaviour.

Reverse play needs no switch of its own. If firstPose is above lastPose, the range is simply walked downwards, so 2 and 0 give 2, 1, 0, 2 in Loop mode. A separate reverse flag would raise the question of what it means together with a range that is already given backwards, and I would rather have one way to say it.

The stepping goes into StepPose, which moves currentPose on and returns false when the run is over. It works from the current pose instead of deriving a pose from a step counter by modulo. The present loop reads submeshes.Length afresh each time round, so an array changed during a run takes effect at the next step; a modulo would make the pose jump in that case. Reading both ends of the range on each step and clamping the result keeps that liveness, and a pose left outside a shrunken range comes back inside it, unless it is past the end in Once mode, where the run ends.

PingPong needs care at the turning points. With poses 0 to 2 it should give 0, 1, 2, 1, 0, 1, without holding either end for two waits. When the target has just been shown, StepPose flips returning and goes straight to the neighbour of the end pose. A range of a single pose has no neighbour, so that case falls through to showing the same pose again. If the mode is switched away from PingPong in mid-run, returning is cleared, so the new mode goes in the range's own direction.

Once mode lets the last pose have its full wait and then clears playing, with that pose left on the mesh. Three poses therefore take three waits, and IsPlaying turns false after the third. That gives a script something simple to poll. I considered a finished callback too, but a property answers the question without adding subscription rules to such a small component.

Pausing is a second flag, checked after the wait. While it is set the loop yields frame by frame, then steps on when it is released; a pause that begins and ends inside one wait has no effect on the timing. The inner loop also watches playing and the run number, so a paused run can still be stopped or replaced. SetPaused only takes hold while something is playing, and every new run starts unpaused. The inspector gets a pauseAnim button that toggles, in keeping with the other one-shot booleans that Update handles and clears.

PlayRange ties this together for scripts: it stores the range and mode, calls StopAllAnims and then awakeanim, which already declines to start when submeshes is empty. The other start path, checkAnim, has no such check. With an empty array both ends of the range come out as -1, so the first pose index is still invalid, just as 0 is today; I leave that failure as it is and do not turn it into a silent end. OnValidate only corrects the lower bounds, as the array may be filled in after the range, and the upper bounds are applied during play.

I know of one existing use that sets submeshes to 0, 2, 4 and raises checkAnim. Under the present lines the count gives poses 0, 1, 2, 0. Under the new ones the range resolves to 0 through 2 in Loop mode, StepPose goes up to 2, finds nothing ahead and returns to 0, so the order and the waits are the same.

Tests should pin down that default order first, then Once ending on its last pose with IsPlaying false, PingPong over three poses and over one, and a reversed range. A stop and restart inside one wait should show a single advance per frameTime. Two more are worth having: pausing holds CurrentPose across several waits, and PlayRange called on a paused run starts the new range unpaused.

@@ -2,8 +2,9 @@
  * Animates a mesh that stores several poses back to back in one vertex array. Showing a pose
  * writes a copy of the array in which every vertex outside that pose's range sits at the origin.
  * Start captures the original vertices and must run before any pose method. Inspector booleans act
- * as one-shot buttons that Update handles and then clears. PlaySequence steps through the poses
- * every frameTime seconds until playing is cleared.
+ * as one-shot buttons that Update handles and then clears. PlaySequence steps every frameTime
+ * seconds from firstPose to lastPose and goes on from there as sequenceMode says, until playing
+ * is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 [System.Serializable]
 public class MeshAnim : MonoBehaviour
 {
+	/// <summary>
+	/// What PlaySequence does after the last pose of its range: Loop starts over at the first pose,
+	/// Once stops and leaves the last pose showing, PingPong walks back and forth.
+	/// </summary>
+	public enum SequenceMode
+	{
+		Loop,
+		Once,
+		PingPong
+	}
+
 	public float frameTime = .1f;
 	/// <summary>
 	/// Start vertex of each pose, in ascending order. Pose n shows submeshes[n] through
@@ -18,6 +30,14 @@
 	/// 100 vertices the poses span 0–40, 40–90 and 90–99.
 	/// </summary>
 	public int[] submeshes;
+	/// <summary>
+	/// First and last pose that PlaySequence shows, both inclusive. A lastPose of -1 stands for the
+	/// final pose. A firstPose above lastPose plays the range backwards.
+	/// </summary>
+	public int firstPose = 0;
+	public int lastPose = -1;
+	public SequenceMode sequenceMode = SequenceMode.Loop;
+
     public int checkpose;
 	public bool check;
 
@@ -29,6 +49,8 @@
 	public bool debugmode;
 	public bool checkAnim;
 	public bool stopAnim;
+	// Pauses a running sequence, or lets a paused one go on.
+	public bool pauseAnim;
 
 	Mesh mesh;
 
@@ -37,13 +59,39 @@
 	Vector3[] modedVertices;
 
 	bool playing;
+	bool paused;
+	// True while a PingPong run is on its way back to the start of the range.
+	bool returning;
+	int currentPose;
+	// Number of the latest run, by which a loop can tell that another one has replaced it.
+	int sequenceRun;
 	bool debugging;
+
+	/// <summary>True from the start of a run until it is stopped or, in Once mode, has ended.</summary>
+	public bool IsPlaying {
+		get { return playing; }
+	}
+
+	public bool IsPaused {
+		get { return playing && paused; }
+	}
+
+	/// <summary>The pose that the latest run put on show, or 0 before any run.</summary>
+	public int CurrentPose {
+		get { return currentPose; }
+	}
 
 	public virtual void  OnValidate ()
 	{
 		// The upper bound equals the vertex count, at which ShowFrom shows no vertices.
 		if (mesh != null)
 			debugFromVert = Mathf.Clamp (debugFromVert, 0, mesh.vertices.Length);
+
+		// submeshes may still be filled in later, so the upper bounds are applied only during play.
+		if (firstPose < 0)
+			firstPose = 0;
+		if (lastPose < -1)
+			lastPose = -1;
 	}
 
 	public virtual void  Start ()
@@ -140,7 +188,60 @@
 
 	//===========================================================================
 	//animation routine
-	//ROUTINE ALL POSES========
+	//=====ends of the played range, limited to the poses in submeshes
+	int RangeStart ()
+	{
+		return Mathf.Clamp (firstPose, 0, submeshes.Length - 1);
+	}
+
+	int RangeEnd ()
+	{
+		int finalPose = submeshes.Length - 1;
+
+		if (lastPose < 0)
+			return finalPose;
+
+		return Mathf.Clamp (lastPose, 0, finalPose);
+	}
+
+	//=====move currentPose on by one, false when the run is over
+	bool StepPose ()
+	{
+		// Read on every step, so changes to the range or to submeshes count during a run.
+		int start = RangeStart ();
+		int end = RangeEnd ();
+
+		if (sequenceMode != SequenceMode.PingPong)
+			returning = false;
+
+		// A range given from high to low counts down, and its way back counts up.
+		int target = returning ? start : end;
+		int step = (start <= end) != returning ? 1 : -1;
+
+		if ((target - currentPose) * step > 0) {
+			// The clamp brings the pose back inside a range that has changed during the run.
+			if (start <= end)
+				currentPose = Mathf.Clamp (currentPose + step, start, end);
+			else
+				currentPose = Mathf.Clamp (currentPose + step, end, start);
+			return true;
+		}
+
+		if (sequenceMode == SequenceMode.Once)
+			return false;
+
+		if (sequenceMode == SequenceMode.PingPong && start != end) {
+			// The target has just been shown, so the way back begins at its neighbour.
+			returning = !returning;
+			currentPose = target - step;
+			return true;
+		}
+
+		currentPose = start;
+		return true;
+	}
+
+	//ROUTINE POSES IN RANGE========
 	public virtual IEnumerator  PlaySequence ()
 	{
 		// Stops a second loop from starting. StopAllAnims, stopAnim or debugmode clear playing,
@@ -149,18 +250,26 @@
 			yield break;
 
 		playing = true;
-		int count = 0;
-
-		while (playing) {
-
-			//          Double check to reset the count.
-			if (count > submeshes.Length - 1) {
-				count = 0;
-			}
-
-			ShowPose (count);
+		paused = false;
+		returning = false;
+		currentPose = RangeStart ();
+
+		// A stop and a new start can both fall within one wait. The older loop then finds playing
+		// true again, but a newer number in sequenceRun, and ends.
+		sequenceRun++;
+		int run = sequenceRun;
+
+		while (playing && run == sequenceRun) {
+
+			ShowPose (currentPose);
 			yield return new WaitForSeconds (frameTime);
-			count++;
+
+			while (paused && playing && run == sequenceRun)
+				yield return null;
+
+			// A loop that was stopped or replaced must leave currentPose alone.
+			if (playing && run == sequenceRun && !StepPose ())
+				playing = false;
 		
 		}
 	}
@@ -172,12 +281,31 @@
 		playing = false;
 	}
 
+	//======hold the current pose, or go on from it
+	public virtual void  SetPaused (bool pause)
+	{
+		// Without a running sequence there is nothing to pause.
+		paused = pause && playing;
+	}
+
 
 	public virtual void  awakeanim ()
 	{
 		// An empty submeshes array would make ShowPose index out of range, so nothing starts then.
 		if (submeshes.Length != 0)
 			StartCoroutine (PlaySequence ());
+	}
+
+	//======play a range of poses in place of whatever is playing
+	public virtual void  PlayRange (int first, int last, SequenceMode mode)
+	{
+		firstPose = first;
+		lastPose = last;
+		sequenceMode = mode;
+
+		// PlaySequence does not start while playing is set, so the current run is stopped first.
+		StopAllAnims ();
+		awakeanim ();
 	}
 
 	//# UPDTE
@@ -212,6 +340,12 @@
 			checkAnim = false;
 		}
 
+
+		//pause anim or go on
+		if (pauseAnim) {
+			SetPaused (!paused);
+			pauseAnim = false;
+		}
 
 		if (stopAnim) {
 			playing = false;
